Items in a drop category only refresh when drop IDs appear or disappear on the server. If the server changes the data under an existing drop ID, such as a count or a type, the local item keeps its old parsed values and no change notification fires. Screens that show these values then go stale until the key set happens to change. Callers should be able to opt in, when creating the category items, to also detecting changed content under existing drop IDs. Existing callers must keep today's key-only behaviour and must still get the same item instances when nothing changes.

Today `OnChangeHandler` returns early whenever `IsSameItems` reports true, and `IsSameItems` looks only at keys. It counts the server's entries, fails if a key is missing from `mItems`, and at the end compares the counts. Its own summary says that changed JSON under an unchanged key is not detected. A server update that rewrites `a` from one value to another while keeping the key `a` therefore leaves the old `TItem` in place. `DICategoryItems` raises no `OnChange`, so anything listening, such as a panel listing `items`, never redraws.

The fix cannot just make the comparison always look at content. The early return matters in two places. First, `PickupItem` relies on it: the item is removed locally, then the server's pickup fires `OnChange`, and the handler is expected to find matching state and skip the rebuild. Second, callers rely on stable instances. A test holds `items.items.First()` and asserts that the same object comes back. Content comparison would keep those instances stable only as long as the content check is correct. Rebuilding every time would break them outright. I want content comparison to be an opt-in choice made at construction, and the existing two-argument constructor should keep exactly today's behaviour.

To compare content I need a snapshot of what each item was parsed from. I could keep the `JSONNode` references and compare them, but the server data may well update its nodes in place, and a reference comparison would then see no difference. The safer choice is a snapshot of each node's serialized form, taken with SimpleJSON's `ToString()` while the items are built. I keep it in a second dictionary, `mItemJSON`, keyed by drop ID. It exists only when the option is on, so the default path allocates and serializes nothing extra.

The constructor becomes an overload with a `compareContent` flag, and the old signature chains to it with `false`. The flag must be assigned before `OnChangeHandler()` runs at the end of the constructor, because that first build is what fills the snapshot. The flag is `readonly` like `mCategory`, since switching modes mid-life would leave the snapshot out of step with `mItems`.

In `OnChangeHandler` the snapshot follows the lifecycle of `mItems`. It is created on the first build and cleared on later ones, and inside the parse loop each key's serialized value is added right after its item. So whenever `mItems` is non-null in content mode, `mItemJSON` is non-null too and holds exactly the same keys. That lets `IsSameItems` read it without extra guards.

In `IsSameItems`, after the existing `ContainsKey` check and only in content mode, I look up the stored string for the key. If it is missing or differs from `item.Value.ToString()`, the method returns false. The existing count checks stay as they are, and so does the ordering of the early exit on `itemsCount > mItems.Count`. The method's summary needs rewording, because "keys only" is now true only for the default mode. The header comment also says rebuilds happen when "the key set differs", and that needs the same qualification.

`PickupItem` must keep the two dictionaries in step. If it removed the item from `mItems` but left its entry in `mItemJSON`, the next comparison would still pass: the server's key set matches `mItems`, and every server key still has a correct snapshot. The stale entry would be harmless but untidy. Removing it keeps the invariant that both dictionaries have the same key set, which the reasoning above depends on. The method's comment about the handler returning without a rebuild still holds in content mode, because the remaining entries are unchanged on the server. I extend the comment to say so.

Take as an example a server category holding a single key `a` whose object carries a count of 1, later rewritten to a count of 2. With the present code, the second notification finds one key on each side, `IsSameItems` returns true, no rebuild happens, and the item still reports a count of 1. With the new code in content mode, the stored serialized string for `a` differs from the server's new serialization. `IsSameItems` returns false, `mItems` and `mItemJSON` are rebuilt with a fresh `TItem` parsed from the new value, and `OnChange` fires once. With the default constructor, the same sequence behaves exactly as it does today. Now take server `{a,b}` with unchanged content in content mode. Both keys are found, both snapshots match, the count is 2 on both sides, and the handler returns early with the same instances.

One edge case is a content change that also rebuilds every other item. The rebuild replaces all instances, not just the changed one. That matches how key changes are already handled, and `PickupItem` receives items from the current `items`, so callers holding old references follow the existing rules. Another edge case is serialization stability. Comparing strings depends on the same node tree serializing the same way twice, which holds when the data is unchanged. A reordering on the server would count as a change and cause a harmless rebuild.

A test should pin down four things. First, with the two-argument constructor, changing the value under an existing key neither raises `OnChange` nor replaces the instance. Second, with content comparison on, the same change raises `OnChange` once and `items` yields a new instance with the new value. Third, with content comparison on and no change, repeated server notifications keep `Assert.Same` true. Fourth, picking up one of two items in content mode triggers exactly one `OnChange` and leaves the survivor as the same object.

@@ -1,6 +1,7 @@
 /*
  * Mirrors one server category as typed items keyed by drop ID. It rebuilds them when the server
- * raises OnChange and the key set differs, then raises its own OnChange. Dispose must be called to
+ * raises OnChange and the key set differs (or, when content comparison is enabled, when the JSON
+ * under any drop ID differs), then raises its own OnChange. Dispose must be called to
  * unhook the handler from the server's event.
  */
 using System;
@@ -12,14 +13,26 @@
 	public class DICategoryItems<TItem> : IDisposable where TItem : DIItem, new()
 	{
 		private readonly string mCategory;
+		private readonly bool mCompareContent;
 		private DIBaseServerData mServerData;
 		private Dictionary<string, TItem> mItems; // {dropID=,item=}
+		private Dictionary<string, string> mItemJSON; // {dropID=,serialized JSON=}, only with mCompareContent
 
 		public event Action OnChange;
 
 		public DICategoryItems(DIBaseServerData serverData, string category)
+			: this(serverData, category, false)
+		{
+		}
+
+		/// <summary>
+		/// With compareContent set, the items are also rebuilt when the JSON stored under an
+		/// existing drop ID changes, not only when drop IDs appear or disappear.
+		/// </summary>
+		public DICategoryItems(DIBaseServerData serverData, string category, bool compareContent)
 		{
 			mServerData = serverData;
+			mCompareContent = compareContent;
 			mServerData.OnChange += OnChangeHandler;
 			mCategory = category;
 			// mItems is still null here, so IsSameItems returns false and the first build always
@@ -52,9 +65,13 @@
 		public void PickupItem(TItem item)
 		{
 			// Removes the item locally first. The server's PickupItem then raises OnChange,
-			// IsSameItems sees the same key set on both sides, and the handler returns without a
-			// rebuild.
+			// IsSameItems sees the same key set on both sides (and, with content comparison, the
+			// same JSON for the remaining drop IDs), and the handler returns without a rebuild.
 			mItems.Remove(item.dropID);
+			if(mItemJSON != null)
+			{
+				mItemJSON.Remove(item.dropID);
+			}
 			mServerData.PickupItem(mCategory, item.dropID);
 			SaveCalls.Call(OnChange);
 		}
@@ -73,6 +90,17 @@
 			{
 				mItems.Clear();
 			}
+			if(mCompareContent)
+			{
+				if(mItemJSON == null)
+				{
+					mItemJSON = new Dictionary<string, string>();
+				}
+				else
+				{
+					mItemJSON.Clear();
+				}
+			}
 			
 			IEnumerable<KeyValuePair<string, JSONNode>> categoryJSON = mServerData.GetCategory(mCategory);
 			foreach(KeyValuePair<string, JSONNode> item in categoryJSON)
@@ -80,14 +108,20 @@
 				TItem dropItem = new TItem();
 				dropItem.Parse(item.Key, item.Value);
 				mItems.Add(item.Key, dropItem);
+				if(mCompareContent)
+				{
+					mItemJSON.Add(item.Key, item.Value.ToString());
+				}
 			}
 			SaveCalls.Call(OnChange);
 		}
 
 		/// <summary>
-		/// Compares drop-ID keys only, so changed JSON under an unchanged key is not detected. For
-		/// example, server {a,b} against items {a,b,c} ends with 2 ≠ 3 and returns false, and
-		/// server {a,b,c,d} against {a,b,c} stops early at the fourth key.
+		/// By default compares drop-ID keys only, so changed JSON under an unchanged key is not
+		/// detected. With content comparison enabled, each key's serialized JSON is also compared
+		/// against the snapshot taken at the last rebuild. For example, server {a,b} against items
+		/// {a,b,c} ends with 2 ≠ 3 and returns false, and server {a,b,c,d} against {a,b,c} stops
+		/// early at the fourth key.
 		/// </summary>
 		private bool IsSameItems()
 		{
@@ -108,6 +142,14 @@
 				{
 					return false;
 				}
+				if(mCompareContent)
+				{
+					string storedJSON;
+					if(!mItemJSON.TryGetValue(item.Key, out storedJSON) || storedJSON != item.Value.ToString())
+					{
+						return false;
+					}
+				}
 			}
 			return itemsCount == mItems.Count;
 		}
